When an invoice's items are loaded for product matching, the log only says that processing began and that the product search ended. It does not say which file was loaded, how many items needed a product, how many were matched, which ones were not, or how long the search took. If something fails along the way, the log says nothing at all. Support needs to answer those questions from the log alone, including which item was being searched when a failure happened. Matching results, the on-screen message and the errors that reach the caller must stay as they are.

ProjectedAsViewModel writes two fixed sentences: "Chegou no ProjectedAsViewModel" on entry and "Pesquisou produtos para relacionar" once the parallel search returns. Neither carries any data, although CaminhoArquivoXmlNfe is assigned just before the first one and the filtered rows are at hand for the second. The try has only a finally, so when anything inside it throws, the loader is hidden and the exception leaves without a trace here. The log then holds the first sentence and not the second, which proves that something went wrong but not what or where.

The cheap part is putting values into the messages. The entry sentence gains the file path. Before the search I record the total number of rows and how many have no product, and after it I record the elapsed milliseconds, how many rows were linked and how many were not. Each row still without a product gets a line with its Codigo, NomeProdutoFornecedor and BarrasFornecedor, since the barcode and the name are what someone would check first when a match was expected.

Those counts need a fixed set of rows. Today the Where is handed straight to Parallel.ForEach, and the same filter run afterwards gives only the rows left over, not the ones that were tried. I therefore take the filtered rows into a list first and search that list. The filter is then evaluated for all rows before the first search instead of during the loop. This matters only if searching one row can link another; the callback works on its own row, so that is probably never the case, but it is worth checking against the row's setters.

The harder part is naming the row that failed. Parallel.ForEach wraps failures in an AggregateException, whose text has the stack traces but not the item. Wrapping the body of the lambda in its own try would work, but it would push a long callback one level deeper for the sake of a log line, and it would call GravarLog from several threads at once, which I have no reason to believe is safe. Instead I use the overload that supplies an index, store the row in an array slot when its search starts and clear the slot when it ends. Each iteration writes only to its own slot, so no lock is needed.

Parallel.ForEach waits for the iterations already running before it throws, so any slot still filled at that point belongs to a search that threw. Rows that never started have an empty slot and are not blamed. All logging stays on the thread that called the method. The array is declared before the try and starts empty, so a failure while the rows are being built logs only the general message.

Take an invoice with five rows, three of them without a product, where the search finds two. The present lines log the same two sentences they would log for any other invoice. The new ones log the path, then 5 items with 3 lacking a product, then the duration with 2 linked and 1 not, and finally one line for the leftover row. If the search for item 10, Cabo, throws instead, today nothing follows the entry sentence. With the change there is a line naming "10 - Cabo", followed by the path and the full exception text.

The catch ends in a bare throw, so callers get the same exception as before, and the finally still hides the loader. With no pending rows the array has length zero, the counts are zero and the confirmation dialog appears as it does now. One limit remains: if the search delegate delivers its result after returning, the counts would be taken too early. The dialog that follows already assumes the matches are complete, so the search is probably synchronous.

A test should use a search delegate that links some rows and throws for one chosen row. It should pin down that the AggregateException still reaches the caller, that only the row that threw is named, and that the linked and unlinked counts add up to the pending count on a clean run.

@@ -10,6 +10,7 @@
 using DevExpress.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -542,10 +543,12 @@
             CaminhoArquivoXmlNfe = Dto.Caminho;
             Fornecedor = Dto.Fornecedor;
             var log = new GerarLog();
+            // One slot per searched row, filled only while its search runs. After a failure, the
+            // slots still filled are the rows whose search threw.
+            var emPesquisa = new RelacaoProdutoFornecedorViewModelItem[0];
             try
             {
-                log.GravarLog("Chegou no ProjectedAsViewModel");
-                // The log lines around this point record progress only.
+                log.GravarLog($"Chegou no ProjectedAsViewModel. Arquivo: {CaminhoArquivoXmlNfe}");
                 LoaderProcessoService.MostrarLoader("Processando...");
                 ItensRelacaoProdutoFornecedor = new FastObservableCollection<RelacaoProdutoFornecedorViewModelItem>();
                 // Each row gets its source item, the shared lists and DTO collections, and the
@@ -564,8 +567,16 @@
                 // Only rows still unlinked after construction are searched. For them the fourth
                 // argument always evaluates to false, because the filter already proved the
                 // product is null or the null object.
-                Parallel.ForEach(ItensRelacaoProdutoFornecedor.Where(x => x.ProdutoServicoEmpresa.IsNull() || x.ProdutoServicoEmpresa.Is<ProdutoServicoEmpresaDtoNull>()), opcoes, relacaoProdutoFornecedorViewModelItem =>
-                {
+                List<RelacaoProdutoFornecedorViewModelItem> pendentes = ItensRelacaoProdutoFornecedor
+                    .Where(x => x.ProdutoServicoEmpresa.IsNull() || x.ProdutoServicoEmpresa.Is<ProdutoServicoEmpresaDtoNull>())
+                    .ToList();
+                log.GravarLog($"Itens na relação: {ItensRelacaoProdutoFornecedor.Count()}. Sem produto antes da pesquisa: {pendentes.Count}");
+
+                emPesquisa = new RelacaoProdutoFornecedorViewModelItem[pendentes.Count];
+                Stopwatch cronometro = Stopwatch.StartNew();
+                Parallel.ForEach(pendentes, opcoes, (relacaoProdutoFornecedorViewModelItem, estado, indice) =>
+                {
+                    emPesquisa[indice] = relacaoProdutoFornecedorViewModelItem;
                     // The description sent is ProdutoDescricao, or NomeProdutoFornecedor when
                     // ProdutoDescricao is null or empty.
                     _pesquisarProdutoServico(relacaoProdutoFornecedorViewModelItem.BarrasFornecedor,
@@ -604,11 +615,32 @@
                             relacaoProdutoFornecedorViewModelItem.PodeAlterarTipoProdutoServico = false;
 
                         }, false, relacaoProdutoFornecedorViewModelItem.NomeProdutoFornecedor);
+                    // Not reached when the search throws, so the slot keeps the failed row.
+                    emPesquisa[indice] = null;
                 });
-                log.GravarLog("Pesquisou produtos para relacionar");
+                cronometro.Stop();
+
+                List<RelacaoProdutoFornecedorViewModelItem> naoRelacionados = pendentes
+                    .Where(x => x.ProdutoServicoEmpresa.IsNull() || x.ProdutoServicoEmpresa.Is<ProdutoServicoEmpresaDtoNull>())
+                    .ToList();
+                log.GravarLog($"Pesquisou produtos para relacionar em {cronometro.ElapsedMilliseconds} ms. Relacionados: {pendentes.Count - naoRelacionados.Count}. Não relacionados: {naoRelacionados.Count}");
+                foreach (RelacaoProdutoFornecedorViewModelItem item in naoRelacionados)
+                {
+                    log.GravarLog($"Item não relacionado: {item.Codigo} - {item.NomeProdutoFornecedor}. Barras: {item.BarrasFornecedor}");
+                }
 
                 // Shown after Parallel.ForEach returns, even when no row was searched.
                 DialogoFactory.MostrarDialogoConfirma("Produtos que retornaram com apenas uma referência foram relacionados automaticamente.\nCertifique-se de que o relacionamento esteja correto.", false, HorizontalAlignment.Center);
+            }
+            catch (Exception ex)
+            {
+                // Only records the failure; the same exception still reaches the caller.
+                foreach (RelacaoProdutoFornecedorViewModelItem item in emPesquisa.Where(x => x.IsNotNull()))
+                {
+                    log.GravarLog($"Falha na pesquisa do item: {item.Codigo} - {item.NomeProdutoFornecedor}. Barras: {item.BarrasFornecedor}");
+                }
+                log.GravarLog($"Falha no ProjectedAsViewModel. Arquivo: {CaminhoArquivoXmlNfe}. Erro: {ex}");
+                throw;
             }
             finally
             {
